The environment picker lists its tiles in the manager's own order, so locked environments can sit ahead of ones the player can already use. Show usable environments first, then buyable ones, then locked ones, keeping the existing order within each group, so useful choices need less scrolling.

CreateSelection walks the manager's environments and copies every entry except the current one into array at position count. The row therefore follows the manager's order and ignores what the player can do with each entry. In a horizontally scrolling row that matters: a locked environment early in the list takes a front position, while one that is free to switch to may only appear after scrolling. GetState already distinguishes available, buyable and locked, so the information needed for a better order exists.

I rank each entry by that state, with 0 for available, 1 for buyable and 2 for anything else, and place it in order while the array is being filled. Array.Sort with a comparison would be shorter, but it is not stable, so environments of equal rank could swap places. Shifting only entries with a strictly greater rank keeps the manager's order inside each group. Reordering the manager's own array would also work, but other code probably relies on that order, so I only arrange the local copy.

Take a list of A current, B locked, C available, D buyable and E available. At present the row reads B, C, D, E. With ranking, C moves ahead of B, D lands between them, and E passes both D and B but stops behind C, giving C, E, D, B. If every remaining entry has the same state, nothing shifts and the row is as before. The array size and the number of tiles do not change, since the filter on the current environment is untouched.

The order is decided when the row is built, so a state change while the popup is open does not move tiles around; the next opening picks it up. The active state has no rank of its own because the current environment is filtered out first. The shop opens this popup through PopupQueue.CreatePopup and needs no change. A test should pin down the mixed example above, the stable order within a group, and that the current environment stays absent.

@@ -625,7 +625,17 @@
 	}
 
 	/// <summary>
-	/// Builds the scrolling row of tiles for every environment except the current one. The array is
+	/// Position group of an environment in the row: 0 for available, 1 for buyable, 2 for locked.
+	/// </summary>
+	private static int GetSelectionRank(EnvironmentData data)
+	{
+		EnvironmentData.State state = data.GetState();
+		return (state == EnvironmentData.State.kStateAvailable) ? 0 : ((state == EnvironmentData.State.kStateBuyable) ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Builds the scrolling row of tiles for every environment except the current one. Available
+	/// environments come first, then buyable ones, then locked ones. The array is
 	/// one shorter than the full list, so exactly one entry is expected to match the current
 	/// environment.
 	/// </summary>
@@ -640,7 +650,15 @@
 		{
 			if (environments[i].environmentType != currentEnvironment)
 			{
-				array[count] = environments[i];
+				// Only entries with a greater rank move back, so the manager's order is kept
+				// within each group.
+				int rank = GetSelectionRank(environments[i]);
+				int slot = count;
+				for (; slot > 0 && GetSelectionRank(array[slot - 1]) > rank; slot--)
+				{
+					array[slot] = array[slot - 1];
+				}
+				array[slot] = environments[i];
 				count++;
 			}
 		}
